Moving a cursor rewrites the texts of existing readout rows, and every assignment to the name, time, value or delta of a row raises a change notification with a newly created event object, even when the text is exactly what the row already holds. A bound grid then refreshes cells that look the same afterwards. Make these updates cheap: assigning an identical text should raise no notification, and a real change should still raise one for that property without creating a new event object every time. Property names and displayed texts must stay as they are.

The four text properties WertName, Zeit, Wert and DeltaWert all have the same setter shape: store the value, then call Changed with the property's name. Nothing compares the incoming text with the stored one. Changed then checks whether anybody is subscribed and, if so, builds a fresh PropertyChangedEventArgs from the name and invokes the event. So the cost of a row update depends on how many properties are assigned, not on how many of them change.

That matters because the class comment describes rows that are reused: the caller either passes the strings into the constructor or assigns them to an existing row. The rows live in an ObservableCollection in the cursor control, which is probably what the grid binds to. While a cursor is being dragged, the same row is likely assigned again and again, and the name of its curve hardly ever differs between two steps. The value text can easily repeat too, because it is preformatted and therefore rounded.

Take a row that holds the name "Druck", the time "10:00:01", the value "3.142 V" and the delta "0.000 V", and assign all four again with only the time now "10:00:02". Under the present setters a subscribed listener gets four events and four new argument objects are allocated. With the comparison in place, the name, value and delta setters return early, so the listener gets one event, for Zeit, carrying an argument object that already exists. If the time also repeats, the count goes from four events to none.

The saving from the skipped events is the larger one. The argument object itself is small, but each event makes the binding read the property again and probably touch the cell, and that work is wasted when the text is identical. Comparing two strings is cheap next to that: a different length or an early differing character ends it quickly, and even a full comparison only walks a short readout text. That is why I put the check in the setter and not in the callers; every place that assigns to a row benefits, and no caller has to read a property before writing it.

For the changes that do go through, I keep one static PropertyChangedEventArgs per property and pass it to Changed directly. Sharing these across rows and across events is safe, because the object carries only the property name and that name cannot be altered after construction. The sender is still passed separately as this, so a listener can still tell which row has changed. A dictionary keyed by name would also avoid the allocation, but it would add a lookup for a set of four names that is fixed at compile time. Changed is private, so giving it a different parameter type affects nobody outside the class.

The comparison uses the string equality operator, which is ordinal. That is what I want here: any difference in characters, including case or padding spaces, counts as a new text and is announced. Null needs no special treatment either. Assigning null to a property that is already null does nothing, while going from null to an empty string counts as a change and raises the event, as it does today. The order inside the setter also stays the same, with the field written before the event, so a listener that reads the property from its handler sees the new text.

There is one difference that an outside observer can notice: a listener that counts assignments, or uses a repeated identical assignment as a signal to refresh, no longer hears about it. For an INotifyPropertyChanged source this is the usual contract, and I expect only bindings to listen here, but it is still worth checking for other subscribers. The Curve property next to these four raises nothing today, and I leave it alone. ForegroundColorConverter takes the colour from the row's Curve, so it does not depend on any of the four texts.

The class comment says that each setter raises PropertyChanged, which would no longer be true, so it has to state the new condition. I also add a short comment above the shared argument objects, because four static fields beside an event look odd without the reason that cursor movement updates the rows so often.

A test should subscribe to a row and record the property names it receives. Assigning the current text to each of the four properties must record nothing, and assigning a different text must record exactly one entry with the right name, which guards against a mixed-up argument object. A null to empty string case belongs there as well, and two successive changes of Zeit should deliver the same argument instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the cursor readout: curve name, time, value and delta, all as preformatted
- * strings. Each setter raises PropertyChanged, so a grid bound to these rows refreshes a cell when
- * its text is replaced. The static GetCursorAnzeige builds the name, time and value strings from a
+ * strings. A setter raises PropertyChanged only when the new text differs from the stored one, so a
+ * grid bound to these rows refreshes just the cells whose text really changes. The static
+ * GetCursorAnzeige builds the name, time and value strings from a
  * curve, a time point, a unit and a raw value. The caller passes them into the constructor or
  * assigns them to an existing row.
  */
@@ -13,13 +14,49 @@
     public class CursorValue : INotifyPropertyChanged
     {
         string wertName;
-        public string WertName { get { return wertName; } set { wertName = value; Changed("WertName"); } }
+        public string WertName
+        {
+            get { return wertName; }
+            set
+            {
+                if (wertName == value) return;
+                wertName = value;
+                Changed(WertNameArgs);
+            }
+        }
         string zeit;
-        public string Zeit { get { return zeit; } set { zeit = value; Changed("Zeit"); } }
+        public string Zeit
+        {
+            get { return zeit; }
+            set
+            {
+                if (zeit == value) return;
+                zeit = value;
+                Changed(ZeitArgs);
+            }
+        }
         string wert;
-        public string Wert { get { return wert; } set { wert = value; Changed("Wert"); } }
+        public string Wert
+        {
+            get { return wert; }
+            set
+            {
+                if (wert == value) return;
+                wert = value;
+                Changed(WertArgs);
+            }
+        }
         string deltaWert;
-        public string DeltaWert { get { return deltaWert; } set { deltaWert = value; Changed("DeltaWert"); } }
+        public string DeltaWert
+        {
+            get { return deltaWert; }
+            set
+            {
+                if (deltaWert == value) return;
+                deltaWert = value;
+                Changed(DeltaWertArgs);
+            }
+        }
         CursorAnzeigeControl CAC;
         Curve curve;
         public Curve Curve { get { return curve; } set { curve = value; } }
@@ -72,11 +109,17 @@
         }
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
-        void Changed(string info)
+        // Shared by all rows: the texts are updated on every cursor movement, and the arguments
+        // hold nothing but the property name.
+        static readonly PropertyChangedEventArgs WertNameArgs = new PropertyChangedEventArgs("WertName");
+        static readonly PropertyChangedEventArgs ZeitArgs = new PropertyChangedEventArgs("Zeit");
+        static readonly PropertyChangedEventArgs WertArgs = new PropertyChangedEventArgs("Wert");
+        static readonly PropertyChangedEventArgs DeltaWertArgs = new PropertyChangedEventArgs("DeltaWert");
+        void Changed(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
         #endregion
